The decision search ranks plans only by your player's final forecast energy. The tie-break slot in each stored tuple is always 0, so it never does anything. When several plans end on the same energy, the bot cannot tell a plan that keeps the player alive for the whole forecast from one that dies early. When no plan beats an energy of 0, it falls back to doing nothing. Plans of equal energy should instead be ranked by how long the player survives in the forecast, so ties go to the safer plan.

PaxilonHydrochlorate does a breadth-first search over decision plans. It dequeues a plan and builds a 234-step PredictiveGameState for it. It then walks back from the end of your player's forecast list past trailing null entries to reach the last predicted state, and stores a tuple of that state's Energy, a value called ypos, and the plan. Once the queue is empty, each stored tuple is compared with bestScore and bestYpos, and every plan is extended five ways. The first decision of the best plan found before 42 ms is returned.

The comparison already has a tie-break: a plan of equal energy wins if its Item2 is greater than bestYpos. But ypos is set to the constant 0, and the comment above it admits the tie-break never fires. Two plans that end on the same energy are therefore treated as identical, and the earlier one is kept. Because bestScore starts at 0 and the comparison on energy is strict, a search in which no plan ends above 0 energy returns Decision.None whatever the plans did.

The forecast already holds the information needed for a useful tie-break. The trailing nulls that the loop skips are steps in which your player is no longer present. The list's Count minus the number of skipped entries is how many forecast steps the player survives under that plan. Given equal energy, a plan that survives longer is plainly better, and that number costs nothing extra. The loop already visits exactly those entries, so I only need to decrement a counter inside it.

I keep energy as the primary key and use survival only when energies are exactly equal. An alternative would be a weighted score that mixes energy and survival into one double. That would change which plan wins in cases where the bot behaves well today, and it would need a tuning constant that nothing in the code justifies. The tuple's Item2 slot and the two-level comparison already exist for a secondary key, so filling them in is the least disruptive choice.

I rename ypos and bestYpos to survived and bestSurvived, since both are locals, and I pull the comparison into a small static IsBetterPlan helper. The helper makes the ordering explicit: higher energy wins; on equal energy, more survived steps win; a plan equal in both keeps the earlier one. I write the equality as energy == bestEnergy && survived > bestSurvived. That matches the original expression exactly, including the case where an energy is NaN. NaN never compares equal, so a NaN plan still cannot win through the tie-break.

The empty starting plan needs care. Its tuple is (0, 0, empty list) and it is never forecast, so its survival stays 0. When it meets bestScore 0 and bestSurvived 0, both comparisons are strict and it cannot win. So solution.First is still read only on non-empty plans, and I reword the comment at the initialisation to say this holds for both keys. Any forecast plan has at least one non-null entry, since otherwise the existing walk-back would already fail on last.Value. Its survival is therefore at least 1, which is above the starting 0.

That last point is the one change a caller will notice. Today, if every plan ends on energy 0 or below, res stays Decision.None. With the new lines, a plan ending on exactly 0 energy and surviving at least one step beats the starting best, so the bot returns that plan's first decision. Among several such plans it picks the longest-surviving one. Plans ending below 0 energy still lose to the starting best as before. Whenever some plan ends above 0, the winner is still the highest-energy plan, and only ties among equal top energies are decided differently.

Take two depth-1 plans. Plan None ends on energy 5 with the player present through all 234 steps, so survived is 234. Plan L ends on energy 5 with the last 100 entries null, so survived is 134. With the present lines, None is scored first, sets bestScore to 5, and L cannot displace it. The result is None, but only by queue order. With the new lines the result is also None, now because 234 > 134. If the order were reversed, with L at 234 and None at 134, today's code returns None and the new code returns L. In a second example, every depth-1 plan ends on energy 0 and A survives 234 steps while the others die at step 50. Today's code returns None; the new code returns A.

Nothing else needs to change. Item2 of the tuple was already an int tie-break, and the expansion, queue handling and time check stay as they are. PredictiveGameState is untouched. The header comment at the top gains a sentence about the tie-break, and the comment that explained the constant ypos is replaced, since it would be false.

A test should pin down IsBetterPlan's ordering directly. Higher energy wins regardless of survival. Equal energy with more survived steps wins. Equal energy and equal survival does not win. NaN energy never wins. A forecast-level test would build a plan whose player list ends with k nulls and check that the stored survival is Count minus k. It should also check that a search where all plans end on energy 0 no longer defaults to Decision.None when some plan survives.

@@ -1,6 +1,7 @@
 /*
  * Picks a decision by breadth-first search over plans. Each plan gets its own forecast and is
- * scored by your player's final energy. Every scored plan is then extended by each of five
+ * scored by your player's final energy; plans of equal energy are ranked by how many forecast
+ * steps your player stays present. Every scored plan is then extended by each of five
  * decisions, and the first decision of the best plan seen before the time limit is returned.
  */
 using System;
@@ -14,13 +15,14 @@
         {
             if (gamestate == null) return GameState.Decision.None;
             var tStart = DateTime.Now;
-            // The search starts from one empty plan scored 0. It never beats the starting
-            // bestScore of 0, so First is read only on non-empty plans.
+            // The search starts from one empty plan scored 0 with 0 survived steps. It never
+            // beats the starting bestScore of 0 and bestSurvived of 0, so First is read only on
+            // non-empty plans.
             var optimumSolutions = new LinkedList<Tuple<double, int, LinkedList<GameState.Decision>>>(new[] { new Tuple<double, int, LinkedList<GameState.Decision>>(0, 0, new LinkedList<GameState.Decision>()) });
             var open = new Queue<LinkedList<GameState.Decision>>();
             var bestScore = 0.0;
             var res = GameState.Decision.None;
-            var bestYpos = 0;
+            var bestSurvived = 0;
             var you = gamestate.You;
             if (!you.DoMove(false)) return GameState.Decision.None;
             Action<IEnumerable<GameState.Decision>, GameState.Decision> addToOpen =
@@ -38,14 +40,19 @@
                     // Each candidate gets a fresh 234-step forecast built with its own plan.
                     var state = new PredictiveGameState(gamestate, 234, solution);
                     // Trailing null entries are skipped to reach your player's last predicted
-                    // state, whose energy is the score.
-                    var last = state.All[gamestate.YouID].Last;
-                    while (last.Value == null) last = last.Previous;
-                    // ypos is 0 in every stored tuple, so the Item2 tie-break never prefers a
-                    // later plan of equal energy.
-                    var ypos = 0;
+                    // state, whose energy is the score. Each skipped entry is a step your player
+                    // is no longer present, so what remains of the count is the steps survived,
+                    // stored as Item2 to break ties between plans of equal energy.
+                    var predicted = state.All[gamestate.YouID];
+                    var last = predicted.Last;
+                    var survived = predicted.Count;
+                    while (last.Value == null)
+                    {
+                        last = last.Previous;
+                        survived--;
+                    }
                     var player = last.Value;
-                    optimumSolutions.AddLast(new Tuple<double, int, LinkedList<GameState.Decision>>(player.Energy, ypos, solution));
+                    optimumSolutions.AddLast(new Tuple<double, int, LinkedList<GameState.Decision>>(player.Energy, survived, solution));
                 }
                 else
                 {
@@ -56,10 +63,10 @@
                     while (node != null)
                     {
                             var solution = node.Value.Item3;
-                            if (node.Value.Item1 > bestScore || node.Value.Item1 == bestScore && node.Value.Item2 > bestYpos)
+                            if (IsBetterPlan(node.Value.Item1, node.Value.Item2, bestScore, bestSurvived))
                             {
                                 bestScore = node.Value.Item1;
-                                bestYpos = node.Value.Item2;
+                                bestSurvived = node.Value.Item2;
                                 res = solution.First.Value;
                             }
                             addToOpen(solution, GameState.Decision.None);
@@ -76,6 +83,16 @@
                 if (DateTime.Now.Subtract(tStart).TotalMilliseconds >= 42) break; 
             }
             return res;  
+        }
+
+        /// <summary>
+        /// True when a plan of the given energy and survived steps ranks above the best so far:
+        /// higher energy wins, and on equal energy more survived steps win. A plan equal in
+        /// both keeps the earlier one.
+        /// </summary>
+        private static bool IsBetterPlan(double energy, int survived, double bestEnergy, int bestSurvived)
+        {
+            return energy > bestEnergy || energy == bestEnergy && survived > bestSurvived;
         }
 
         partial class PredictiveGameState
